A caller of QueryDevice cannot tell which feature codes a device's protocol can carry. When the phase 3 or XML/SIP path has no request for a code, nothing is sent. Yet Id comes back holding the invoke id of some earlier request, with EOK as the result. Callers should be able to ask beforehand, without sending or blocking, whether a device can be queried for a given feature. When no request exists for the code, Id should be -1. A phase 3 query that fails with an exception should also give -1. Supported queries keep working as they do.

QueryDevice takes a bare feature number and hands it to a routine chosen by protocol subtype, and those routines do not all accept the same numbers. The phase 3 routine builds a request for 0 and 2 only, and its comment says outright that feature 1 is merely logged. The XML routine, which also serves SIP devices, builds requests for 0, 1 and 2. So the same call means different things on different devices, and nothing public tells a caller which case applies.

The awkward part is what comes back when there is no request. In both routines the final else branch writes a trace line and does nothing more, so control reaches a return of m_currentInvId. That field is not reset at the start of a query. It still holds the id of whatever this device sent last, so the caller receives a plausible number that belongs to another exchange.

Take a phase 3 device whose last request went out as 41. Calling QueryDevice with feature 1 sends nothing, yet Id becomes 41 and the result is EOK. With the new lines the same call gives an Id of -1, still with EOK. An XML device asked for feature 3 behaves the same way: the old id today, -1 afterwards. Feature 2 on either device still yields the invoke id that the forwarding query ends with, because that branch is not involved.

I choose -1 because it is already this file's value for a query that did not work: the comment on QueryDevice says the helpers return -1 after their own exceptions and that such failures show only in Id. A caller that checks Id for -1 therefore handles the unsupported case with no extra code. A new error value would mean touching an enumeration that lives elsewhere, and switching to EGENERICERROR would blur a case that is not an exception at all.

Returning -1 from the two else branches is not enough for phase 3. The wrapper CSTAp3QueryDevice calls CSTAp3QueryDeviceAll, ignores its result and returns m_currentInvId itself, so a -1 from the inner routine would be lost on the way out. The wrapper has to return what the inner routine gives it. Without that step the XML path would be right and the phase 3 path would look fixed while still handing out the old id.

That has a second effect, which I want to state openly. When the phase 3 routine catches an exception it reports -1, and today the wrapper hides that too. After the change the caller sees it. If the exception comes before the send, the hidden value is an id from an earlier request, which is the same fault as the unsupported case. If it comes after the send, the caller loses a real id but learns that the query did not complete, which is the more useful fact.

An Id of -1 only speaks after the call, though, and it does not separate an unsupported feature from a failed send. For that a caller needs to ask first. I add a public method, CanQueryFeature, which takes the feature code and answers from the protocol subtype and the PBX type. It uses the same subtype grouping as the switch in QueryDevice, so ECSTA and ECSTA2 share an answer, as do ECSTAXML3 and ESIP, and a subtype that no case lists gets false.

For phase 1 the answer is always true, since that path forwards any code unchecked and only the PBX can judge it. Phase 2 is equally open, with one exception: SIP_TserverGeneric never has a query sent for it, so the method answers false there. I leave the Id of 0 for that PBX type alone. It is not an old id, so it does not mislead in the way described above, and something may already rely on it.

For phase 3 and XML the accepted codes go into two small private predicates, one per encoding. The alternative is to put one combined list in the public method, but then the difference over feature 1 would be buried in a nested condition. Separate predicates also give the next person who implements a request an obvious place to declare it. They sit beside the query routines but are not used by them, so the two can drift apart; the comments on the predicates say they must follow those routines.

I considered checking support once at the top of QueryDevice and returning before the switch. It is shorter, but it would turn the 0 for SIP_TserverGeneric and for unlisted subtypes into -1, and it would skip the trace messages that the inner routines write for an unhandled code. Keeping the decision in the else branches confines the new result to the two paths that return a stale id.

CanQueryFeature takes no lock on purpose. QueryDevice is documented as running a query, and most of the helpers block until a reply arrives, so a check that waited for the device lock could stall behind a query in progress. The method only reads two fields that describe the device and touches neither m_currentInvId nor the shared PDUs. If those fields are reassigned while a device is being set up, which probably happens only early on, the answer is simply the one valid at that moment.

It also ignores m_LastError. The XML routine sends nothing while an error is recorded, but that is a passing state, whereas the question here is whether the protocol has a request for the feature. Mixing the two would make a device appear to lose a feature during an outage and gain it back later. The method's comment says that a true answer is no promise that a query sent now will succeed.

Existing callers keep compiling, because QueryDevice and its signature stay as they are. One caller I know of asks for feature 2 in QueryDevice(2, ref Id), and both the phase 3 and XML routines have a request for that code. Code that holds a device only through its interface will not reach the new method without a cast. Extending the interface would oblige other implementers to follow, so I leave that for when someone needs it. What does have to follow now are the comments on the three routines, since each describes the old return value.

A test should pin the table first: on phase 3, true for 0 and 2 and false for 1 and 3; on XML and SIP, true for 0, 1 and 2 and false for 3 and for negative codes; on phase 1, true for anything. Then it should send one supported query, ask for an unsupported feature, and check that Id is -1 and not the first id, that the result is EOK, and that the provider has seen no second message. For phase 3 it is worth making the provider throw once, to confirm that -1 travels through the wrapper.

@@ -80,10 +80,72 @@
         }
 
         /// <summary>
+        /// Tells whether QueryDevice has a request to send for intFeature on this device. The
+        /// answer depends only on the protocol subtype, the PBX type and the feature code. It
+        /// ignores m_LastError, so true is no promise that a query sent now will succeed. No lock
+        /// is taken, so the call never waits behind a query in progress.
+        /// </summary>
+        public bool CanQueryFeature(Int16 intFeature)
+        {
+            switch (m_ProtocolSubType)
+            {
+                // Phase 1 passes every feature code on unchecked.
+                case TWS_Constants.EProcoleSubType.ETAPI:
+                    return true;
+                // Phase 2 does the same, but never sends a query for SIP_TserverGeneric.
+                case TWS_Constants.EProcoleSubType.ECSTA:
+                case TWS_Constants.EProcoleSubType.ECSTA2:
+                    return m_pbxType != TWS_Constants.EPbxType.SIP_TserverGeneric;
+                case TWS_Constants.EProcoleSubType.ECSTA3:
+                    return CSTAp3HasFeatureRequest(intFeature);
+                case TWS_Constants.EProcoleSubType.ECSTAXML3:
+                case TWS_Constants.EProcoleSubType.ESIP:
+                    return CSTAp3XMLHasFeatureRequest(intFeature);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Feature codes for which CSTAp3QueryDeviceAll builds a request. Must follow the branches
+        /// of that method.
+        /// </summary>
+        private static bool CSTAp3HasFeatureRequest(Int16 intFeature)
+        {
+            switch (intFeature)
+            {
+                case 0: // GetMessageWaitingIndicator
+                case 2: // GetForwarding
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Feature codes for which CSTAp3XMLQueryDevice builds a request. Must follow the branches
+        /// of that method.
+        /// </summary>
+        private static bool CSTAp3XMLHasFeatureRequest(Int16 intFeature)
+        {
+            switch (intFeature)
+            {
+                case 0: // GetMessageWaitingIndicator
+                case 1: // GetDoNotDisturb
+                case 2: // GetForwarding
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs a feature query for this device and puts the invoke id in Id. Id starts at 0 and
-        /// stays 0 for a subtype that no case lists. The helpers catch their own exceptions and
-        /// return -1 or an earlier id, so those failures show only in Id. EGENERICERROR is returned
-        /// only when an exception reaches this method.
+        /// stays 0 for a subtype that no case lists. It is -1 when the phase 3 or XML routine has
+        /// no request for intFeature; CanQueryFeature tells this beforehand. The helpers catch
+        /// their own exceptions and return -1 or, in phase 2, possibly an earlier id, so those
+        /// failures show only in Id. EGENERICERROR is returned only when an exception reaches this
+        /// method.
         /// </summary>
         public override TWS_Constants.EError QueryDevice(Int16 intFeature, ref Int64 Id)
         {
@@ -210,8 +272,8 @@
         /// <summary>
         /// Logs the device's state, including its last error, device type, whether its SIP
         /// configuration marks it as monitored by the server, PBX type and protocol. It then always
-        /// runs CSTAp3QueryDeviceAll, whatever those values are, and returns the m_currentInvId
-        /// field rather than the helper's result.
+        /// runs CSTAp3QueryDeviceAll, whatever those values are, and returns the helper's result,
+        /// which is -1 for a feature without a request and after a caught exception.
         /// </summary>
         private long CSTAp3QueryDevice(Int16 intFeature)
         {
@@ -220,16 +282,16 @@
             bool isMonitoredByServer = (m_CDevice != null && m_CDevice.SipConfiguration != null && m_CDevice.SipConfiguration.IsMonitoredByServer);
             TWS_Logger.ClTrace.WriteLine(TWS_Constants.Constants.MSG100703, m_Device, intFeature, m_LastError.ToString(), m_DeviceType.ToString(), isMonitoredByServer ? TWS_Constants.Constants.MSG202048 : TWS_Constants.Constants.MSG202047, m_pbxType, m_CDevice?.Protocole);
 
-            CSTAp3QueryDeviceAll(intFeature);
-
-            return m_currentInvId;
+            // m_currentInvId may still hold the id of an earlier request, so the helper's own
+            // result is passed on instead of the field.
+            return CSTAp3QueryDeviceAll(intFeature);
         }
 
         /// <summary>
         /// XML Ed3 query for feature 0 (GetMessageWaitingIndicator), 1 (GetDoNotDisturb) or 2
-        /// (GetForwarding); any other value is only logged. Nothing is sent while m_LastError is
-        /// not EOK. Only feature 2 registers the invoke id with the monitor and waits. Features 0
-        /// and 1 return right after sending.
+        /// (GetForwarding); any other value is only logged and returns -1. Nothing is sent while
+        /// m_LastError is not EOK. Only feature 2 registers the invoke id with the monitor and
+        /// waits. Features 0 and 1 return right after sending.
         /// </summary>
         private long CSTAp3XMLQueryDevice(Int16 intFeature)
         {
@@ -345,9 +407,10 @@
                 }
                 else
                 {
-                    // For an unsupported feature nothing is sent, and the method returns whatever
-                    // m_currentInvId already held.
+                    // For an unsupported feature nothing is sent. -1 is returned because
+                    // m_currentInvId may still hold the id of an earlier request.
                     TWS_Logger.ClTrace.WriteLine(TWS_Constants.Constants.MSG101038, m_Device, intFeature);
+                    return -1;
                 }
 
             }
@@ -411,8 +474,8 @@
 
         /// <summary>
         /// Phase 3 query for feature 0 (GetMessageWaitingIndicator) or 2 (GetForwarding). Feature 1
-        /// and all other values are only logged and return the existing m_currentInvId. Each
-        /// handled feature sends on m_cstap3pdu, registers the invoke id and blocks for the reply.
+        /// and all other values are only logged and return -1. Each handled feature sends on
+        /// m_cstap3pdu, registers the invoke id and blocks for the reply.
         /// </summary>
         private long CSTAp3QueryDeviceAll(Int16 intFeature)
         {
@@ -477,7 +540,9 @@
                 }
                 else
                 {
+                    // Nothing is sent here either, so no invoke id belongs to this query.
                     TWS_Logger.ClTrace.WriteLine(TWS_Constants.Constants.MSG101038, m_Device, intFeature);
+                    return -1;
                 }
             }
             catch (Exception e)
